The profile restore panel can trap the user. It hides both buttons while it waits, and they only come back when a failure is reported. If a stage never answers, or the process fails immediately the first time the panel is shown, the user is left with a waiting message and no way to retry or close.

A stage that stays silent for about half a minute should be explained and should bring back okay and cancel. Immediate answers must be shown on the first showing too. If a late progress report arrives afterwards, the panel should return to waiting, with the buttons hidden.

The panel works on a simple bargain: while the process runs there are no buttons, and a failure event brings them back. OnOkayButtonClicked calls DisableButtons, writes the "Retrieving profile info. Please wait..." text and calls BeginProcess. From then on the only way back to a usable panel is a failure handler calling EnableButtons, or the panel hiding itself on success.

That bargain breaks in two ways. The first is silence. Nothing here measures how long a stage has been running, so if the manager neither succeeds nor fails, the panel keeps its last message indefinitely. Sign-in, device ID, profile fetch and restore probably all depend on remote services, and a callback that never arrives is an ordinary risk with those.

The second is ordering. The header says that enabling the object starts the process at once, but the handlers are subscribed in Start. Unity runs Awake, then OnEnable, and only later Start, so on the very first showing BeginProcess runs before anyone is listening. If the manager raises OnConnectionUnAvailable inside that call, which is plausible for a plain connectivity check, the event reaches no handler here and the buttons stay hidden.

Both faults end in the same place, a modal with no exit, so I treat them as one problem. A time limit alone would eventually rescue the first showing as well, but only after a long wait and with a vaguer explanation than the connection message deserves. Moving the subscription to Awake makes the precise message appear at once. It should not create the manager noticeably earlier, since enabling the panel reaches for the same singleton straight after Awake.

For the time limit I count in Update instead of running a coroutine. The handlers stay subscribed for the object's whole lifetime, so a progress event can arrive while the panel is hidden, and StartCoroutine on an inactive object is an error in Unity. A flag and a float have no such problem: the handler can set them at any time, Update does not run while the object is inactive, and OnOkayButtonClicked starts the count from zero again.

The limit applies to each stage, not to the whole flow. A slow connection that keeps making progress should not be declared dead, so every progress handler restarts the count. Thirty seconds is a judgement: long enough for a sluggish request, short enough that a stuck user is still there. It sits in one constant, so changing it later is trivial.

The clock needs some care. Scaled time would stop if the game sets the time scale to zero behind a modal, so I use unscaled time. That can bring the opposite trouble: when the app returns from the background, perhaps from a Google Play Games sign-in page, a single frame may carry the whole absence. Capping each frame at one second means a 45 second absence adds 1 to the count instead of 45, and the user does not come back to a false timeout.

Take an existing user whose sign-in answers after 12 seconds, whose device ID answers at 25 seconds, and whose profile request then goes quiet. Under the present lines the text becomes "Fetching device unique ID successful. \nFetching your old profile. \nPlease wait..." and stays so with both buttons hidden. Under the new lines the count restarts at 12 and again at 25, reaches 30 at about 55 seconds, and the panel then shows the timeout explanation with okay and cancel available.

For the other fault, take a first showing with no connection, where the manager raises its event synchronously. Today the waiting text remains, because Start has not run. With the subscription in Awake, the handler replaces that text with "Please connect to internet & check again." and brings back the buttons before BeginProcess returns. That is also why StartWaiting must come before BeginProcess: in the opposite order, an immediate failure would switch the count off and the next line would switch it on again, replacing a good explanation half a minute later.

A timeout is not proof that the process is dead, so a late answer has to make sense. If the profile arrives after the panel has given up, the progress handler should put the panel back into its waiting state: new text, buttons hidden, fresh count. At present those handlers only write text, which would leave okay on screen during a live process. The same now holds for a progress event that follows a reported failure, and since waiting is limited, hiding the buttons there cannot trap anyone.

This is why I gather the behaviour into ShowProgress and ShowFailure. Text, buttons and count must move together, and eight handlers each keeping the three in step is how one of them ends up forgotten. The handlers are left with just their wording. The choice between the existing-user and new-user message moves into ShowProgress with the same isOldUser test, and every existing string is still passed to Localise exactly as it is spelled now. The timeout itself goes through ShowFailure, so it cannot drift away from the real failures.

I considered bringing back only cancel after a timeout, to avoid calling BeginProcess while an earlier run might still be alive. But a user who cancels and opens the panel again restarts the process anyway, so withholding okay would only add a detour. How the manager copes with a second BeginProcess still has to be checked. The timeout text is also a new key for LanguageManager, so translations probably need an entry for it.

Outside code should need no adjustment. FriendsGameSetup and GlobalGameSetup subscribe to OnProcessCancelled, and MainScreenController sets isCalledFromReferralScreen to true; both members keep their names and types. The referral wording still belongs only to the connection failure. A timeout during a referral showing gets the general explanation, because a silent stage does not tell us that the connection is missing.

Tests should pin down the first showing with a manager that fails inside BeginProcess: the connection text and both buttons must be there immediately. A silent manager should bring the buttons back once 30 counted seconds have passed, and not before. A progress event at 25 seconds should push that moment back by a full interval, a progress event after the timeout should hide the buttons again, and a reported failure should keep its own message however long the panel stays open.

@@ -2,9 +2,10 @@
  * Modal that drives UserProfileManager's restore-or-create flow and mirrors each stage in a
  * localised status message. Enabling the object starts the process at once with the buttons
  * hidden. Every failure event shows an explanation and brings back the okay and cancel buttons, so
- * the user can retry or close. Progress messages depend on isOldUser: an existing user is told the
- * profile is being fetched, and a new user that it is being created. The panel hides itself once a
- * user ID is available, or straight away if the manager already reports the process complete.
+ * the user can retry or close, and a stage that reports nothing for too long is treated as a
+ * failure too. Progress messages depend on isOldUser: an existing user is told the profile is being
+ * fetched, and a new user that it is being created. The panel hides itself once a user ID is
+ * available, or straight away if the manager already reports the process complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
     public Button okayButton;
     public Button cancelButton;
 
+    /// <summary>
+    /// How long a single stage may stay silent before the buttons are brought back.
+    /// </summary>
+    const float StageTimeoutSeconds = 30f;
+    /// <summary>
+    /// Most that one frame may add to the wait, so that time spent outside the app, for example
+    /// on a sign-in page, does not use up the whole limit at once.
+    /// </summary>
+    const float MaxFrameSeconds = 1f;
+
+    bool isWaiting = false;
+    float waitedSeconds = 0f;
+
     public delegate void GenericEvent();
     /// <summary>
     /// Static, so subscribers do not depend on any one instance; raised only from the close button.
@@ -41,10 +55,13 @@
     /// <summary>
     /// Also the retry path: it hides the buttons, shows the waiting text and restarts the process.
     /// If the manager already reports completion, the panel closes without waiting for any event.
+    /// The wait starts before the process, because the manager may report a failure immediately
+    /// and that failure has to end the wait.
     /// </summary>
     public void OnOkayButtonClicked() {
         DisableButtons();
         messageText.text = Singleton<LanguageManager>.Instance.Localise("Retrieving profile info. Please wait...");
+        StartWaiting();
         Singleton<UserProfileManager>.Instance.BeginProcess();
         if (Singleton<UserProfileManager>.Instance.IsProcessCompleted()) {
             gameObject.SetActive(false);
@@ -63,6 +80,20 @@
         isCalledFromReferralScreen = false;
     }
 
+    /// <summary>
+    /// Gives up on a stage that has been silent for too long. Unscaled time is used so that a
+    /// paused game does not stop the count.
+    /// </summary>
+    void Update() {
+        if (!isWaiting) {
+            return;
+        }
+        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        if (waitedSeconds >= StageTimeoutSeconds) {
+            ShowFailure("This is taking longer than expected. \nPlease check your internet connection & try again.");
+        }
+    }
+
     void EnableButtons() {
         okayButton.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(true);
@@ -73,11 +104,37 @@
         cancelButton.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Handlers stay subscribed for the object's whole lifetime, not just while it is enabled;
-    /// OnDestroy removes exactly the same nine.
-    /// </summary>
-    void Start() {
+    void StartWaiting() {
+        waitedSeconds = 0f;
+        isWaiting = true;
+    }
+
+    /// <summary>
+    /// Puts the panel in its waiting state for the next stage. The buttons are hidden again in
+    /// case the previous stage answered only after the panel had given up on it.
+    /// </summary>
+    void ShowProgress(string oldUserMessage, string newUserMessage) {
+        string message = Singleton<UserProfileManager>.Instance.isOldUser ? oldUserMessage : newUserMessage;
+        messageText.text = Singleton<LanguageManager>.Instance.Localise(message);
+        DisableButtons();
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Ends the wait, explains why and lets the user retry or close.
+    /// </summary>
+    void ShowFailure(string message) {
+        isWaiting = false;
+        messageText.text = Singleton<LanguageManager>.Instance.Localise(message);
+        EnableButtons();
+    }
+
+    /// <summary>
+    /// Subscribes in Awake because OnEnable, which starts the process, runs before Start, and the
+    /// manager may answer at once. Handlers stay subscribed for the object's whole lifetime, not
+    /// just while it is enabled; OnDestroy removes exactly the same nine.
+    /// </summary>
+    void Awake() {
         Singleton<UserProfileManager>.Instance.OnAuthenticationSucceded += UserProfileManager_Instance_OnAuthenticationSucceded;
         Singleton<UserProfileManager>.Instance.OnAuthenticationFailed += UserProfileManager_Instance_OnAuthenticationFailed;
         Singleton<UserProfileManager>.Instance.OnFetchProfileSucceded += UserProfileManager_Instance_OnFetchProfileSucceded;
@@ -102,72 +159,56 @@
     }
 
     /// <summary>
-    /// Every failure handler ends with EnableButtons so okay can retry and cancel can close; the
+    /// Every failure handler goes through ShowFailure so okay can retry and cancel can close; the
     /// referral wording applies only when the flag was set for this showing.
     /// </summary>
     void UserProfileManager_Instance_OnConnectionUnAvailable() {
         if (isCalledFromReferralScreen) {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("We need internet to generate a referral code! Please connect to internet & check again.");
+            ShowFailure("We need internet to generate a referral code! Please connect to internet & check again.");
         }
         else {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Please connect to internet & check again.");
-        }
-        EnableButtons();
+            ShowFailure("Please connect to internet & check again.");
+        }
     }
 
     void UserProfileManager_Instance_OnAuthenticationFailed() {
-        messageText.text = Singleton<LanguageManager>.Instance.Localise("Google Play Games authentication failed. \nUpdate Google Play Games if needed, login & try again.");
-        EnableButtons();
+        ShowFailure("Google Play Games authentication failed. \nUpdate Google Play Games if needed, login & try again.");
     }
 
     void UserProfileManager_Instance_OnFetchDUIDFailed() {
-        messageText.text = Singleton<LanguageManager>.Instance.Localise("Fetching device unique ID failed.");
-        EnableButtons();
+        ShowFailure("Fetching device unique ID failed.");
     }
 
     void UserProfileManager_Instance_OnFetchProfileFailed() {
-        messageText.text = Singleton<LanguageManager>.Instance.Localise("Fetching profile failed.");
-        EnableButtons();
-    }
-
-    /// <summary>
-    /// Progress handlers change only the text and leave the buttons hidden while the flow
-    /// continues.
+        ShowFailure("Fetching profile failed.");
+    }
+
+    /// <summary>
+    /// Progress handlers go through ShowProgress, which keeps the buttons hidden while the flow
+    /// continues and gives the next stage its own full time limit.
     /// </summary>
     void UserProfileManager_Instance_OnAuthenticationSucceded() {
-        if (Singleton<UserProfileManager>.Instance.isOldUser) {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Google Play Games Authentication succeded. \nFetching device unique ID. \nPlease wait...");
-        }
-        else {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Google Play Games authentication succeded. \nCreating device unique ID. \nPlease wait...");
-        }
+        ShowProgress(
+            "Google Play Games Authentication succeded. \nFetching device unique ID. \nPlease wait...",
+            "Google Play Games authentication succeded. \nCreating device unique ID. \nPlease wait...");
     }
 
     void UserProfileManager_Instance_OnFetchDUIDSucceded() {
-        if (Singleton<UserProfileManager>.Instance.isOldUser) {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Fetching device unique ID successful. \nFetching your old profile. \nPlease wait...");
-        }
-        else {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Creating device unique ID successful. \nCreating your profile. \nPlease wait...");
-        }
+        ShowProgress(
+            "Fetching device unique ID successful. \nFetching your old profile. \nPlease wait...",
+            "Creating device unique ID successful. \nCreating your profile. \nPlease wait...");
     }
 
     void UserProfileManager_Instance_OnFetchProfileSucceded() {
-        if (Singleton<UserProfileManager>.Instance.isOldUser) {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Fetching your old profile successful. \nRestoring your profile. \nPlease wait...");
-        }
-        else {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Creating your profile. \nPlease wait...");
-        }
+        ShowProgress(
+            "Fetching your old profile successful. \nRestoring your profile. \nPlease wait...",
+            "Creating your profile. \nPlease wait...");
     }
 
     void UserProfileManager_Instance_OnRestoreProfileSucceded() {
-        if (Singleton<UserProfileManager>.Instance.isOldUser) {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Restoring profile successful. \nRetrieving your user ID. \nPlease wait...");
-        }
-        else {
-            messageText.text = Singleton<LanguageManager>.Instance.Localise("Creating your profile successful. \nCreating your user ID. \nPlease wait...");
-        }
+        ShowProgress(
+            "Restoring profile successful. \nRetrieving your user ID. \nPlease wait...",
+            "Creating your profile successful. \nCreating your user ID. \nPlease wait...");
     }
 
     /// <summary>
